A 3D slab records its openings in a list and, separately, in a yes/no indicator that callers must set themselves. If the indicator is forgotten, the openings can be ignored when meshing. Callers should be able to add or remove one opening in a single step that keeps both consistent.

The slab holds its openings in two independent auto-properties: the list Tremies, which starts empty, and the boolean ContientTremis, which starts false. Nothing ties them together. The mesher's slab populator tests ContientTremis before dealing with openings, so a slab whose list is filled but whose flag is still false is probably meshed as a full plate, without any error. The opposite slip, a flag left true after the last opening is gone, is less harmful but still describes the slab wrongly.

The obvious alternative is to compute ContientTremis from Tremies.Count. I reject it because the property has a public setter that at least one script codec uses, setting it to true directly. Having both also lets a user switch the openings off without losing their definitions, and a computed value would remove that state. I therefore leave both properties as they are and add two methods, AddTremie and RemoveTremie, that update the pair together. Existing code that touches the list or the flag directly gets what it gets today.

Take a new slab. With Tremies.Add(t) alone, the count is 1 and ContientTremis is false. With AddTremie(t), the count is 1 and ContientTremis is true. Calling RemoveTremie(t) then returns true, empties the list and sets the flag back to false. With two openings, removing one leaves the flag untouched.

Removal needs some care. It must never turn the flag on, so a slab with two openings and the flag deliberately off stays off when one is removed. If the opening is not in the list, the method returns false and changes nothing, even when the list is empty and the flag is true. Adding to a slab whose openings are switched off does switch them all back on, which I accept because a newly added opening is meant to count. Tests should pin down these cases, along with the add and remove sequence above.

@@ -30,6 +30,9 @@
 
         public EnumConditionBord ConditionBord { get; set; }
 
+        /// <summary>
+        /// Whether the openings are taken into account; AddTremie and RemoveTremie keep it in step with the list.
+        /// </summary>
         public bool ContientTremis { get; set; }
 
         public List<Tremie> Tremies { get; set; } = new List<Tremie>();
@@ -48,6 +51,28 @@
         }
 
         public override int NumeroAction => Action3DRules.Numero<ActionDalle3D>(this);
+
+        /// <summary>
+        /// Adds an opening and has the openings taken into account.
+        /// </summary>
+        public void AddTremie(Tremie tremie)
+        {
+            Tremies.Add(tremie);
+            ContientTremis = true;
+        }
+
+        /// <summary>
+        /// Removes an opening, if present; without any left, the slab is a full plate again.
+        /// </summary>
+        public bool RemoveTremie(Tremie tremie)
+        {
+            bool removed = Tremies.Remove(tremie);
+            if (removed && Tremies.Count == 0)
+            {
+                ContientTremis = false;
+            }
+            return removed;
+        }
 
         private void InitDataMembers()
         {
